When a file is renamed inside a folder shown in either pane, the list can end up wrong. If no row carries the old name, which happens when a program writes a temporary file and renames it before the creation event is handled, the renamed file never appears. If another row already carries the new name, because the rename replaced that file, the pane shows two rows for one file. The count and size labels are also left stale after a rename. A rename should leave exactly one current row for the new name and correct labels in both panes.

The two Renamed handlers build the pane's folder with a trailing separator and join it to each row's text. They look for the one row whose lowered path equals the lowered e.OldFullPath. On a match they either set the text to e.Name (when the new path is a folder) or refresh the icon and the four detail columns (when it is a file), then break. If nothing matches, the handler just calls EndUpdate and returns. It never looks at rows that already carry the new name, and it never touches lblMb1/lblFiles1 or lblMb2/lblFile2.

That works for a plain rename of a listed entry. It fails in the pattern many programs use to save a file: write a temporary file, then rename it to the real name. The watcher reports a creation for the temporary name and a rename from that name to the real one. Two things can go wrong with the present code.

In the first case, the Created event is handled only after the rename has happened. Its Directory.Exists and File.Exists checks on e.FullPath both fail, so no row is added. Its summary says exactly that: a vanished path adds no row. The Renamed event then finds no row for the old name and does nothing. Example: folder C:\Data, an editor writes ~rep1.tmp and renames it to report.txt. Today the Created handler sees no C:\Data\~rep1.tmp, adds nothing, and the Renamed handler finds no row equal to c:\data\~rep1.tmp. report.txt never shows up, even though it is on disk. Only a reload of the pane would show it.

In the second case, the Created event runs while the temporary file still exists, so a ~rep1.tmp row appears. report.txt was already listed. The rename replaces report.txt on disk, and the watcher may report only the rename, without a Deleted event for the replaced file. The handler turns the ~rep1.tmp row into report.txt, and the old report.txt row stays. The pane now has two report.txt rows. The count label is one too high, and any later size total counts that file twice, because the total is computed by joining the folder to each row's text.

The fix belongs in the Renamed handlers of both panes. First, before looking for the old name, I drop every row whose path equals e.FullPath ignoring case but does not equal e.OldFullPath. The second condition matters for a rename that only changes case, such as a.txt to A.txt: there the old row matches both paths and must stay. Removing inside a foreach over Items is the same pattern the Deleted handlers already use on these lists, so I keep it.

Second, the existing matching loop records in a new local flag that it found the row. The folder and file branches stay as they are.

Third, after EndUpdate, if no row matched, the handler hands the event to the pane's own Created handler. RenamedEventArgs derives from FileSystemEventArgs, and the Created handlers read nothing but e.FullPath, which for a rename is the new path. So the new entry gets the same row layout, group, icon and ForeColor as a created one, without a third copy of that row-building code. The Created handler also recomputes lblMb1 and lblFiles1 (or lblMb2 and lblFile2), so the handler returns right after the call. If a matching row was found, the handler recomputes the byte total and the count itself, in the same way and with the same labels as the Deleted handlers.

I considered writing the row for the missing case inside the Renamed handler. That would duplicate the Created code a third and fourth time, and the group lookup keyed by the localized texts of entries 62 and 63 would then live in more places that must agree. Reusing the Created handler keeps one definition of what a new row looks like. I also considered only adding the missing row, without removing rows that clash with the new name. That would still leave the second case broken, and with a late Created event the missing-row path would itself produce duplicates if the new name was already listed. Removing first, then updating or adding, gives exactly one row for the new name in every branch.

Calling the Created handler from the rename path makes a weakness there more likely to bite. The Created handlers sum sizes by checking File.Exists and then reading FileInfo.Length with no protection. A short-lived file, like the temporary files in this exact scenario, can vanish between those two steps. Length then throws FileNotFoundException out of an event handler. The Deleted handlers already wrap the same read in a try with an empty catch. I give both Created handlers the same guard, so such a file adds nothing to the total. Their summary gains a sentence about this, and another noting that the Renamed handlers now route unlisted names through them. The left Renamed summary is rewritten to describe the removal, the fallback and the label refresh. The right one names its fallback and labels.

Under the new code, the first example goes like this. The late Created event still adds nothing. The rename then finds no row for ~rep1.tmp, removes nothing (no row is report.txt yet), and calls the Created handler with C:\Data\report.txt. That handler adds a blue file row in the group for entry 63 and refreshes the size and count labels.

In the second example, with rows ~rep1.tmp and report.txt, the first loop removes the old report.txt row, since its path matches the new path but not the old one. The second loop renames the ~rep1.tmp row and fills in the new file's details. The labels then show one row fewer than before, and the total counts report.txt once.

Some edge cases. If the new path has already vanished again when the handler runs, the found branch leaves the row untouched as before. The not-found branch calls the Created handler, which adds nothing and only refreshes the labels. A renamed folder still gets only its new text when found, and folders still add nothing to the byte total. Both panes get identical treatment.

Tests can drive these handlers directly, against a temporary folder shown in the pane's label, by raising a RenamedEventArgs. Three cases to cover: renaming an unlisted name must produce exactly one row for the new name. Renaming a listed row onto a listed name must leave one row and a count reduced by one. A case-only rename must keep the single row with the new text. A test of the Created handler with a row whose file is deleted before the total is summed should show the handler completing and the label reflecting only the remaining files.

@@ -27,7 +27,8 @@
         /// total. Rows carry, in order, type, size, attributes and "created - last accessed" times;
         /// the Renamed handlers write SubItems 1 to 4 by that order, so both must change together.
         /// Folders show size 0. A path that vanishes before the checks adds no row but still
-        /// refreshes the labels.
+        /// refreshes the labels, and a file that vanishes while the total is summed adds nothing
+        /// to it. The Renamed handlers also call this for a new name that has no row yet.
         /// </summary>
         private void FileWatchLinks1_Created(object sender, System.IO.FileSystemEventArgs e)
         {
@@ -85,8 +86,16 @@
             {
                 if (System.IO.File.Exists(myPath + currentLi.Text))
                 {
-                    System.IO.FileInfo myfinfo = new System.IO.FileInfo(myPath + currentLi.Text);
-                    AllSizeFolder += myfinfo.Length;
+                    // A short-lived file can vanish between the check and the size read; it then
+                    // adds nothing instead of ending the handler with an exception.
+                    try
+                    {
+                        System.IO.FileInfo myfinfo = new System.IO.FileInfo(myPath + currentLi.Text);
+                        AllSizeFolder += myfinfo.Length;
+                    }
+                    catch (System.Exception)
+                    {
+                    }
                 }
             }
             this.lvLinks1.EndUpdate();
@@ -151,8 +160,14 @@
             {
                 if (System.IO.File.Exists(myPath + currentLi.Text))
                 {
-                    System.IO.FileInfo myfinfo = new System.IO.FileInfo(myPath + currentLi.Text);
-                    AllSizeFolder += myfinfo.Length;
+                    try
+                    {
+                        System.IO.FileInfo myfinfo = new System.IO.FileInfo(myPath + currentLi.Text);
+                        AllSizeFolder += myfinfo.Length;
+                    }
+                    catch (System.Exception)
+                    {
+                    }
                 }
             }
             this.lvRechts1.EndUpdate();
@@ -164,7 +179,11 @@
         /// Finds the row whose folder plus text equals the old path, ignoring case, and updates it
         /// in place. A renamed folder only gets its new text from e.Name; a renamed file gets a
         /// fresh icon and all four detail columns. The loop stops at the first match, so at most
-        /// one row changes.
+        /// one row changes. Any other row that already carries the new name is removed first,
+        /// since the rename has replaced that entry on disk. When no row carries the old name,
+        /// for instance a temporary file whose Created event came too late to find it, the new
+        /// path is added through FileWatchLinks1_Created instead. Either way lblMb1 and lblFiles1
+        /// are refreshed afterwards.
         /// </summary>
         private void FileWatchLinks1_Renamed(object sender, System.IO.RenamedEventArgs e)
         {
@@ -174,8 +193,20 @@
                 MyPath += Path.DirectorySeparatorChar;
             }
             string buf = "";
+            bool isFound = false;
             ShellExtension.SystemImagelist.GetFileInfos ImageInfos = new ShellExtension.SystemImagelist.GetFileInfos();
             this.lvLinks1.BeginUpdate();
+            // Example: renaming ~rep1.tmp to report.txt while a report.txt row exists removes that
+            // row, so only the renamed one is left. A rename that only changes case keeps its row,
+            // because that row matches the old path as well.
+            foreach (System.Windows.Forms.ListViewItem currentLi in this.lvLinks1.Items)
+            {
+                buf = MyPath + currentLi.Text;
+                if (buf.ToLower() == e.FullPath.ToLower() && buf.ToLower() != e.OldFullPath.ToLower())
+                {
+                    currentLi.Remove();
+                }
+            }
             foreach (System.Windows.Forms.ListViewItem currentLi in this.lvLinks1.Items)
             {
                 buf = MyPath + currentLi.Text;
@@ -184,6 +215,7 @@
                 // lowered.
                 if (buf.ToLower() == e.OldFullPath.ToLower())
                 {
+                    isFound = true;
                     if (System.IO.Directory.Exists(e.FullPath))
                     {
                         currentLi.Text = e.Name;
@@ -205,10 +237,36 @@
                 }
             }
             this.lvLinks1.EndUpdate();
-        }
-
-        /// <summary>
-        /// Right-pane twin of FileWatchLinks1_Renamed, working on lvRechts1 and lblRight1.
+            if (!isFound)
+            {
+                // No row carried the old name: show the new path as a creation would, which also
+                // refreshes lblMb1 and lblFiles1.
+                this.FileWatchLinks1_Created(sender, e);
+                return;
+            }
+            long AllSizeFolder = 0L;
+            foreach (System.Windows.Forms.ListViewItem currentLi in this.lvLinks1.Items)
+            {
+                if (System.IO.File.Exists(MyPath + currentLi.Text))
+                {
+                    try
+                    {
+                        System.IO.FileInfo myfinfo = new System.IO.FileInfo(MyPath + currentLi.Text);
+                        AllSizeFolder += myfinfo.Length;
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                }
+            }
+            this.lblMb1.Text = fShrdder.Switch_to_fileSize(AllSizeFolder);
+            this.lblFiles1.Text = this.lvLinks1.Items.Count.ToString() + " " + Lng.Load_Language(this.Sprache, 140);
+        }
+
+        /// <summary>
+        /// Right-pane twin of FileWatchLinks1_Renamed, working on lvRechts1 and lblRight1; a name
+        /// without a row goes through FileWatchRechts1_Created, and lblMb2 and lblFile2 are
+        /// refreshed afterwards.
         /// </summary>
         private void FileWatchRechts1_Renamed(object sender, System.IO.RenamedEventArgs e)
         {
@@ -218,13 +276,23 @@
                 MyPath += Path.DirectorySeparatorChar;
             }
             string buf = "";
+            bool isFound = false;
             ShellExtension.SystemImagelist.GetFileInfos ImageInfos = new ShellExtension.SystemImagelist.GetFileInfos();
             this.lvRechts1.BeginUpdate();
             foreach (System.Windows.Forms.ListViewItem currentLi in this.lvRechts1.Items)
             {
                 buf = MyPath + currentLi.Text;
+                if (buf.ToLower() == e.FullPath.ToLower() && buf.ToLower() != e.OldFullPath.ToLower())
+                {
+                    currentLi.Remove();
+                }
+            }
+            foreach (System.Windows.Forms.ListViewItem currentLi in this.lvRechts1.Items)
+            {
+                buf = MyPath + currentLi.Text;
                 if (buf.ToLower() == e.OldFullPath.ToLower())
                 {
+                    isFound = true;
                     if (System.IO.Directory.Exists(e.FullPath))
                     {
                         currentLi.Text = e.Name;
@@ -246,6 +314,28 @@
                 }
             }
             this.lvRechts1.EndUpdate();
+            if (!isFound)
+            {
+                this.FileWatchRechts1_Created(sender, e);
+                return;
+            }
+            long AllSizeFolder = 0L;
+            foreach (System.Windows.Forms.ListViewItem currentLi in this.lvRechts1.Items)
+            {
+                if (System.IO.File.Exists(MyPath + currentLi.Text))
+                {
+                    try
+                    {
+                        System.IO.FileInfo myfinfo = new System.IO.FileInfo(MyPath + currentLi.Text);
+                        AllSizeFolder += myfinfo.Length;
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                }
+            }
+            this.lblMb2.Text = fShrdder.Switch_to_fileSize(AllSizeFolder);
+            this.lblFile2.Text = this.lvRechts1.Items.Count.ToString() + " " + Lng.Load_Language(this.Sprache, 140);
         }
 
         /// <summary>
